Colour matching handles thinly populated L-rank bands badly. A band with just over 20 units of pixel weight uses its own mean and covariance at full strength. A band just under that throws its pixels away and copies a neighbour's statistics wholesale. So a tiny change in an image's tonal makeup can flip a band's transfer, and a handful of near-identical pixels can produce an extreme colour matrix. Typical examples are a clipped background or a small flat region. Band statistics should instead move smoothly from "the band's own" to "the whole image's" as the band's population falls, with no hard cut-off.

Today the colour part of `Analyse` works like this. Each pixel's L is turned into a rank through its own image's CDF, and `Tables.BandPosition` splits that pixel's weight between two adjacent bands. `BandStats` then accumulates per-band weight, AB sums and AB outer-product sums. After the loop, any band with `weightSum[b] > 20f` gets a mean and a covariance from those sums, plus a 1e-5 diagonal floor. Every other band is left null and later copies the statistics of the nearest populated band, checking the lower side first at equal distance. If no band passes the threshold at all, every band gets a zero mean and a covariance of (0.001, 0, 0.001). The whole-image covariance is computed separately by `GlobalCovariance` and used only for the global MKL matrix, which is averaged 50/50 with each band's matrix.

The weak spot is the hard threshold. Because ranks come from each image's own CDF, bands are usually well populated. An image dominated by one flat L value is the exception: a blown-out sky, a paper-white background, a black border. Such an image puts most of its mass into one or two bands and leaves the rest nearly empty. Those thin bands then hit one of two bad outcomes.

The first is a band just above 20. Its covariance is estimated from a couple of dozen pixels, and if they are near-identical that covariance collapses to the floor. Take a band with weight 25 whose pixels all sit at ab (0.05, 0.02). Today it gets mean (0.05, 0.02) and covariance (1e-5, 0, 1e-5). Fed into `Mkl` against an ordinary reference covariance, this produces a transfer whose eigenvalues want to be far larger than 2. They are only held back by `ClampEigenvalues` pinning them at 2, so that band's own MKL matrix doubles chroma before it is averaged with the global one.

The second is a band just below 20. The same pixels at weight 19 are discarded entirely, and the band takes a neighbour's mean and covariance, which may describe very different colours. Crossing from 19 to 21 swaps one answer for the other with nothing in between. That is a discontinuity in the output with respect to the input, which is exactly what this kind of tool should avoid.

What I want is for each band's statistics to be its own when it has plenty of pixels, the whole image's when it has none, and a smooth mix in between. The standard way to get that is shrinkage with a fixed prior strength. Each band behaves as though it also contained `PriorWeight` pseudo-pixels carrying the whole image's AB mean and spread. I'll make that a private constant of 200. With 250,000 samples and six bands, a normal band carries tens of thousands of units of weight, so 200 moves it by well under one percent. A band holding 200 units of weight is exactly half its own and half the image's. A band with zero weight is purely the image's.

I did consider keeping neighbour inheritance and only making it soft, by blending a thin band with its nearest populated neighbour. The code suggests it, since sparse bands already borrow from neighbours. But "nearest populated" is itself defined by a threshold, so the discontinuity would just move. It would also need a tie-breaking rule like the current lower-first one. The whole image is a prior that always exists and never depends on a cut-off. The bands also stay coherent along the rank axis, because `SmoothMeans` still blends each band's mean 1-2-1 with its neighbours after shrinkage. A thin band is pulled toward the image and toward its neighbours, not toward one arbitrarily chosen band.

For the covariance I'll shrink the scatter rather than the raw second moments. Pooling second moments would count the gap between the band mean and the image mean as extra spread. A thin band sitting far from the image mean would then come out with an inflated covariance, and `Mkl` would read that as real chroma variation. So I compute the band's own weighted scatter about its own mean, which is `sumOut[b]` minus `w` times the outer product of `sum[b] / w`. I add `PriorWeight` times the image's covariance with the floor taken off, divide by `w + PriorWeight`, and put the 1e-5 floor back on the diagonal. The floor is therefore exactly what it is today, whatever the band's population. The mean is simply `(sum[b] + PriorWeight * wholeMean) / (w + PriorWeight)`. Both formulas are well-defined at `w = 0`, and the code sets the scatter to zero in that case before anything divides by `w`.

`BandStats` needs the image's mean as well as its covariance. `GlobalCovariance` computes the mean internally but returns only the covariance. It is internal and may well be used directly by tests, so I won't change its signature. Instead I'll add a small private helper that returns a `Stat` holding the AB mean plus `GlobalCovariance`'s result. For an empty sample set that is a zero mean and (0.001, 0, 0.001). `Analyse` builds one of these per image, passes it into `BandStats`, and builds the global MKL matrix from their covariances. That matrix is exactly what the two `GlobalCovariance` calls produced before.

Redoing the earlier examples with an image mean of (0, 0) and a raw image covariance of (0.002, 0, 0.002), which is (0.00201, 0, 0.00201) with the floor: the weight-25 band gets mean 25/225 × (0.05, 0.02) ≈ (0.00556, 0.00222). Its covariance is 0.4/225 + 1e-5 ≈ 0.00179 on each diagonal, a sane value instead of one that forces the eigenvalue clamp. At weight 19 the band is no longer thrown away. Its mean becomes 19/219 × (0.05, 0.02) ≈ (0.00434, 0.00174) and its diagonal ≈ 0.4/219 + 1e-5 ≈ 0.00184, close to the weight-25 result, as it should be.

Edge cases. If the sample sets are empty, every band has zero weight. Each band then gets the helper's zero mean and a covariance of (0.001 − 1e-5) × 200 / 200 + 1e-5, i.e. (0.001, 0, 0.001) up to rounding. That matches the old all-null fallback, so that special case and its early return can go. A neutral image has zero scatter and an image covariance at the floor, so every band gets the floor, as before. Matching an image against itself gives identical shrunk statistics on both sides. `Mkl` of a covariance with itself is still the identity and the means still coincide, so the self-match used by the job tests keeps producing identity band transfers.

A few things fall away: the 20-weight threshold, the nullable `Stat?` array, the `populated` clone with its lower-first search, and the `All` check. `BandStats` now returns a plain `Stat[]` directly. The "Partition of unity" and exact-on-centre comments in the accumulation loop remain true, since that loop doesn't change. The `Analyse` doc comment says sparse bands take a neighbour's statistics, which will be false, so I'll rewrite that sentence. I'll also add a sentence to the class summary about shrinkage toward the whole image, because that is now part of how a band's transfer is defined.

One numerical note. The scatter is computed as sum-of-outer minus weight times mean-outer in float, the same cancellation-prone form the old covariance already used. It is no worse than before. For bands of realistic size the prior term and the floor keep the diagonal positive.

Tests should pin down a few things. An image whose L is concentrated in a few bands must give finite, floor-respecting band covariances in the empty bands, equal to the whole-image statistics. Two inputs that differ only by moving a few pixels across what used to be the 20-weight line must give band means that differ only slightly. A self-match must still produce identity matrices and equal source and reference means in every band. A well-populated band's mean should stay within a small tolerance of its unshrunk mean.

@@ -6,16 +6,22 @@
 /// Colour matching in Oklab: an equal-width-histogram tone-curve match on L plus six
 /// overlapping L-rank bands, each given a Monge-Kantorovich linear transfer — a symmetric
 /// colour matrix per band, applied around the band's source and reference AB means and
-/// averaged with the whole-image transfer.
+/// averaged with the whole-image transfer. Each band's AB statistics are shrunk toward
+/// the whole image's, more strongly the more thinly the band is populated.
 /// </summary>
 public static class ColorMatcher
 {
 	public const int BandCount = 6;
 
+	/// <summary>Pseudo-weight of whole-image statistics mixed into every band: a band
+	/// holding this much pixel weight is half its own statistics, half the image's.</summary>
+	private const float PriorWeight = 200f;
+
 	/// <summary>Builds the tone curve, the source's L rank curve and the per-rank-band
 	/// AB transfers. Each pixel is placed by the rank of its L within its own image and
-	/// spreads its weight over the two nearest bands. Bands with too little
-	/// representation take a neighbour's statistics.</summary>
+	/// spreads its weight over the two nearest bands. Every band's AB statistics are
+	/// shrunk toward the whole image's, so a thinly populated band leans on the image
+	/// and an empty one takes the image's statistics outright.</summary>
 	public static MatchAnalysis Analyse(PixelBuffer source, PixelBuffer reference)
 	{
 		// Oklab samples. The histogram work (ranks, per-band MKL matrices) is
@@ -66,9 +72,10 @@
 		var rank = new Curve1D(Tables.GaussianSmooth(sourceRank, 3f));
 
 		// ---- colour bands: AB statistics matched along shared rank axes ----------
-		var sStats = SmoothMeans(BandStats(labS, x => Cdf(sEdges, x)));
-		var rStats = SmoothMeans(BandStats(labR, x => Cdf(rEdges, x)));
-		Vector3 global = Mkl(GlobalCovariance(labS), GlobalCovariance(labR));
+		Stat wholeS = Whole(labS), wholeR = Whole(labR);
+		var sStats = SmoothMeans(BandStats(labS, x => Cdf(sEdges, x), wholeS));
+		var rStats = SmoothMeans(BandStats(labR, x => Cdf(rEdges, x), wholeR));
+		Vector3 global = Mkl(wholeS.Cov, wholeR.Cov);
 		var bands = new BandTransfer[BandCount];
 		for (int b = 0; b < BandCount; b++)
 			bands[b] = new BandTransfer(sStats[b].Mean, rStats[b].Mean, (Mkl(sStats[b].Cov, rStats[b].Cov) + global) * 0.5f);
@@ -118,6 +125,15 @@
 		return new Vector3(s.X - m.X * m.X + 1e-5f, s.Y - m.X * m.Y, s.Z - m.Y * m.Y + 1e-5f);
 	}
 
+	/// <summary>The whole image's AB mean and (floored) covariance: the prior every band
+	/// is shrunk toward.</summary>
+	private static Stat Whole(Vector3[] labs)
+	{
+		Vector2 m = Vector2.Zero;
+		foreach (Vector3 c in labs) m += new Vector2(c.Y, c.Z);
+		return new Stat(labs.Length > 0 ? m / labs.Length : Vector2.Zero, GlobalCovariance(labs));
+	}
+
 	/// <summary>Smooth each band's mean along the rank axis with a 1-2-1 kernel, so a
 	/// band doesn't jump relative to its neighbours.</summary>
 	private static Stat[] SmoothMeans(Stat[] stats)
@@ -141,7 +157,9 @@
 		return edges[i] + (edges[i + 1] - edges[i]) * (u - i);
 	}
 
-	private static Stat[] BandStats(Vector3[] labs, Func<float, float> rank)
+	/// <summary>Per-band AB mean and covariance along the rank axis, each shrunk toward
+	/// <paramref name="whole"/> by <see cref="PriorWeight"/> pseudo-pixels.</summary>
+	private static Stat[] BandStats(Vector3[] labs, Func<float, float> rank, Stat whole)
 	{
 		var weightSum = new float[BandCount];
 		var sum = new Vector2[BandCount];
@@ -165,28 +183,30 @@
 				sumOut[hi] += outer * t;
 			}
 		}
-		var stats = new Stat?[BandCount];
+		// Each band is mixed with PriorWeight pseudo-pixels carrying the whole image's
+		// statistics: a band holding thousands of pixels keeps its own mean and spread
+		// almost untouched, a thin one leans on the image, and an empty one takes the
+		// image's statistics outright. The shift with population is smooth; there is no
+		// cut-off below which a band's own pixels are discarded.
+		Vector3 floor = new(1e-5f, 0f, 1e-5f);
+		Vector3 wholeScatter = (whole.Cov - floor) * PriorWeight;
+		var stats = new Stat[BandCount];
 		for (int b = 0; b < BandCount; b++)
-			if (weightSum[b] > 20f)
-			{
-				Vector2 mean = sum[b] / weightSum[b];
-				Vector3 meanOuter = sumOut[b] / weightSum[b];
-				// Same small diagonal floor as the global covariance.
-				stats[b] = new Stat(mean, new Vector3(meanOuter.X - mean.X * mean.X + 1e-5f,
-					meanOuter.Y - mean.X * mean.Y, meanOuter.Z - mean.Y * mean.Y + 1e-5f));
-			}
-		// Sparse bands inherit the nearest populated band's statistics, the lower one
-		// first at equal distance.
-		if (stats.All(s => s is null)) return Enumerable.Repeat(new Stat(Vector2.Zero, new Vector3(0.001f, 0f, 0.001f)), BandCount).ToArray();
-		var populated = (Stat?[])stats.Clone();
-		for (int b = 0; b < BandCount; b++)
-			if (stats[b] is null)
-				for (int r = 1; r < BandCount; r++)
-				{
-					if (b - r >= 0 && populated[b - r] is { } lower) { stats[b] = lower; break; }
-					if (b + r < BandCount && populated[b + r] is { } upper) { stats[b] = upper; break; }
-				}
-		return stats.Select(s => s!.Value).ToArray();
+		{
+			float w = weightSum[b], total = w + PriorWeight;
+			Vector2 mean = (sum[b] + whole.Mean * PriorWeight) / total;
+			// The band's scatter about its own mean (weight × covariance), so the gap
+			// between band and image means does not inflate the shrunk spread.
+			Vector3 scatter = Vector3.Zero;
+			if (w > 0f)
+			{
+				Vector2 own = sum[b] / w;
+				scatter = sumOut[b] - w * new Vector3(own.X * own.X, own.X * own.Y, own.Y * own.Y);
+			}
+			// Same small diagonal floor as the global covariance.
+			stats[b] = new Stat(mean, (scatter + wholeScatter) / total + floor);
+		}
+		return stats;
 	}
 
 	private readonly record struct Stat(Vector2 Mean, Vector3 Cov);
